Resource pool monitoring profiles only come back when the configured system monitor server IP appears in the manager name list as exactly the same text. A manager registered by host name, or by the same address in another notation, is treated as absent, and the caller gets an empty map although monitoring is enabled. Such managers should be recognised as the configured server, so their pools are returned with the profile. Lists that match today must match without any name lookup. A name that cannot be resolved must count as no match, never as a failure. Slower calls during lookups are acceptable.

Once monitoring is enabled, the decision whether to list any pools hangs on one condition: managerNameList.Contains applied to RegistrySysmonPerf.ResourcePool.SysmonServerIP.ToString(). That is an ordinal string comparison between a configured address and whatever the environment calls its managers. When it fails, the operation logs that the management server is not found and the caller gets an empty result. Nothing in that result distinguishes a server that is really missing from one that is merely written differently.

The mismatch is built into the data. The constructor parameter is documented as a list of manager names registered in the environment, while the setting is an IP. A manager name is probably a host name in a fair number of installations, and a host name can never equal an address as text. The server side creates this operation directly from the array the client passes in, so nobody between the two has an obvious place to translate names into addresses.

Take a configured server of 192.168.10.5 and a list holding only "sysmon01", a host that resolves to 192.168.10.5. Today Contains compares "sysmon01" with "192.168.10.5", answers false, and the map is empty. With the new check the text comparison still fails, "sysmon01" does not parse as an address, so it is resolved; the result contains 192.168.10.5 and the operation goes on to read the pools.

The second case needs no name service at all. If the setting prints as "fd00::5" and the manager is registered as "FD00:0:0:0:0:0:0:5", the two strings differ in case and in zero compression, so Contains is false today. Parsed with IPAddress.TryParse they are equal values, and the new check accepts them at the address comparison, before any lookup is considered.

I want the check to work in order of cost. The exact text comparison stays first, so every list that passes today passes for the same reason and never touches the network. Then all entries that parse as addresses are compared by value, while the rest are collected as host names. Only when no address in the whole list matches do I resolve the collected names. Doing this in two passes matters: with "sysmon01" first and a differently written but equal address second, a single pass would resolve a name needlessly.

The alternative is to go the other way and ask for the host name of the configured address once, then compare names. That is a single lookup instead of several, but reverse records are often missing, and when they exist they tend to give a fully qualified name where the manager may be registered by its short one. I would be back to comparing spellings, which is the very problem. Resolving forward and comparing addresses avoids it.

Another option is to drop the membership check and return pools whenever monitoring is enabled. That would hand profiles to environments whose managers have nothing to do with the configured server, and the existing debug messages show that this is deliberately ruled out. The check keeps its meaning; only the way a name is matched to the server gets broader.

Failures of resolution need care, because until now this condition could not fail on account of the network. Dns.GetHostAddresses throws SocketException for an unknown host and an ArgumentException, or a type derived from it, for a name it cannot accept, such as one that is too long. Both become a debug line and a negative answer for that name, so one stale registration does not prevent a later name from matching. Other exceptions are left alone, since they would point to something I do not expect.

Empty entries are the trap here. Dns.GetHostAddresses treats an empty string as the local host, so an empty manager name on the machine that happens to hold the configured address would match by accident. A null would throw. I skip both before parsing; the exact comparison has already run by then, so nothing that matches today is lost. If the setting itself does not parse as an address, there is nothing to compare by value and the answer stays with the text comparison.

Address equality is strict, and I keep it so. An IPv6 address with a scope identifier does not equal the same address without one, and an IPv4 address does not equal its IPv6-mapped form. Those cases give an empty map today and continue to do so when the manager is listed that way. Loosening them would need rules about interfaces that this operation has no basis for choosing.

The cost is time. Lookups run one after another, and a list with several dead names and no match can take noticeably longer than the string comparison does. Whether the client's call timeout leaves enough room for that still has to be checked. At least no transaction is held meanwhile: Cmdb.Default.GetTransaction comes after the check, and I put a comment there so that the order is not changed casually. I do not keep resolved addresses between calls, because a manager that moves would then be judged by an old address. The header comment and the parameter and return documentation need to describe the wider matching, since the header currently says the IP must appear among the names.

A test should pin the order as well as the outcome. An exact text match has to succeed even when the list also holds an unresolvable name, and an address in another notation has to succeed without a lookup. For host names, "localhost" against a configured 127.0.0.1 is a convenient positive case on most machines. A list with only an unresolvable name, and one with only an empty string, should both give an empty map and no exception. The not-found messages keep their text, so anything that reads the debug log for them still works.

@@ -2,13 +2,16 @@
  * Builds a map from every stored resource pool to the monitoring profile named in the
  * resource-pool registry settings. The base class reads those registry settings when the operation
  * is constructed. The constructor stores the manager names in ParameterList, and InvokeImpl reads
- * them back. InvokeImpl returns an empty map unless the feature is enabled and the configured
- * server IP appears among the given manager names. Otherwise it opens one CMDB transaction, looks
- * up the profile by name and pairs that profile with each pool the DAO enumerates.
+ * them back. InvokeImpl returns an empty map unless the feature is enabled and one of the given
+ * manager names denotes the configured server IP, either as an address or as a host name that
+ * resolves to it. Otherwise it opens one CMDB transaction, looks up the profile by name and pairs
+ * that profile with each pool the DAO enumerates.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using ZenvoNor.ConfigurationManagement;
 using ModelDao = ZenvoNor.ConfigurationManagement.Dao;
 using ZenvoNor.Model;
@@ -29,7 +32,9 @@
         /// <summary>
         /// コンストラクタ - CallTcpServerの実行
         /// </summary>
-        /// <param name="managerNameList">環境に登録されているシステムモニタリングマネージャ名一覧</param>
+        /// <param name="managerNameList">
+        /// 環境に登録されているシステムモニタリングマネージャ名一覧 (IPアドレスまたはホスト名)
+        /// </param>
         public EnumerateMonitoringResourcePool(string[] managerNameList)
             : base()
         {
@@ -51,6 +56,9 @@
         /// <para>
         /// 戻り値はキーにリソースプール情報、値に監視プロファイルの情報を持つ
         /// </para>
+        /// <para>
+        /// 監視が無効な場合、または設定されたサーバに該当するマネージャがない場合は空の一覧を返す
+        /// </para>
         /// </returns>
         protected override Dictionary<ResourcePoolCompound, MonitoringProfile>
             InvokeImpl()
@@ -62,7 +70,8 @@
             }
 
             var managerNameList = new List<string>((string[])ParameterList[KEY_MANAGERNAME_LIST]);
-            if (!managerNameList.Contains(RegistrySysmonPerf.ResourcePool.SysmonServerIP.ToString()))
+            if (!ContainsSysmonServer(managerNameList
+                , RegistrySysmonPerf.ResourcePool.SysmonServerIP.ToString()))
             {
                 Logger.DebugLogging(DLevel.DEBUG, string.Format("Not found System monitor management server. IP Address={0}"
                     , RegistrySysmonPerf.ResourcePool.SysmonServerIP));
@@ -73,6 +82,8 @@
 
             Dictionary<ResourcePoolCompound, MonitoringProfile> returnValue
                 = new Dictionary<ResourcePoolCompound, MonitoringProfile>();
+            // Opened only after the manager check, so that no transaction is held while host names
+            // are being resolved.
             Transaction session = Cmdb.Default.GetTransaction();
             try
             {
@@ -109,5 +120,73 @@
             
             return returnValue;
         }
+
+        /// <summary>
+        /// マネージャ名一覧に、設定されたシステムモニタリングサーバが含まれるかを判定
+        /// </summary>
+        /// <param name="managerNameList">マネージャ名一覧 (IPアドレスまたはホスト名)</param>
+        /// <param name="serverIP">設定されたサーバのIPアドレス</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private bool ContainsSysmonServer(List<string> managerNameList, string serverIP)
+        {
+            if (managerNameList.Contains(serverIP))
+            {
+                return true;
+            }
+
+            IPAddress serverAddress;
+            if (!IPAddress.TryParse(serverIP, out serverAddress))
+            {
+                return false;
+            }
+
+            // Host names are set aside and resolved only when no address in the list matches.
+            var hostNameList = new List<string>();
+            foreach (string managerName in managerNameList)
+            {
+                // Dns takes an empty name for the local host, which must not count as a match.
+                if (string.IsNullOrEmpty(managerName))
+                {
+                    continue;
+                }
+
+                IPAddress managerAddress;
+                if (!IPAddress.TryParse(managerName, out managerAddress))
+                {
+                    hostNameList.Add(managerName);
+                }
+                else if (managerAddress.Equals(serverAddress))
+                {
+                    return true;
+                }
+            }
+
+            return hostNameList.Any(hostName => ResolvesTo(hostName, serverAddress));
+        }
+
+        /// <summary>
+        /// ホスト名が指定されたIPアドレスに解決されるかを判定
+        /// </summary>
+        /// <param name="hostName">ホスト名</param>
+        /// <param name="address">比較するIPアドレス</param>
+        /// <returns>解決される場合はtrue、名前解決に失敗した場合はfalse</returns>
+        private bool ResolvesTo(string hostName, IPAddress address)
+        {
+            try
+            {
+                return Dns.GetHostAddresses(hostName).Contains(address);
+            }
+            catch (SocketException e)
+            {
+                Logger.DebugLogging(DLevel.DEBUG, string.Format("Cannot resolve manager name. name={0} message={1}"
+                    , hostName, e.Message));
+            }
+            catch (ArgumentException e)
+            {
+                Logger.DebugLogging(DLevel.DEBUG, string.Format("Invalid manager name. name={0} message={1}"
+                    , hostName, e.Message));
+            }
+            return false;
+        }
     } // end of class
 }
